The clock's hiding style is a public setting, but changing it while the clock is running leaves parts stranded. A clock that has collapsed and is then switched to fading comes back with an invisible label, a flattened backing and a displaced logo. One that has faded out and is then switched to either other style stays invisible. We want to be able to change style at any moment, shown or hidden, and have the new style look as it would on a clock that had always used it. Clocks that never change style must look exactly as they do now.

The three hiding styles each own different parts of the clock. Fade drives the panel alpha, Collapse drives the label colour, the backing scale and the logo position, and MainTime drives the label colour. LateUpdate goes straight to testing clockOutMethod and runs the matching branch, so a style only ever writes its own parts. That is fine while the choice is fixed, but clockOutMethod is a public field and nothing reacts when it changes. Whatever the outgoing style last wrote stays on any part the incoming style does not touch.

Take a fully closed Collapse clock, with fadeTime and fadeLogo both 0 and the default logoClosedOffset of -10. The label has its clear colour, the backing is scaled to Vector3.up, which is zero wide, and the logo sits ten units left of its base position. Now clockOutMethod becomes Fade and the clock is shown again. The text is still refreshed, since the last block covers Fade, but it goes into a label with zero alpha beside a backing with no width. The panel can be fully opaque and the clock still looks broken.

The opposite direction is worse. If Fade has taken the panel alpha to 0 and the style becomes Collapse or MainTime, neither of those drives the panel, so it stays at 0 and hides everything beneath it however the label, backing and logo are posed. The cause is the same in both cases: there is no moment at which a style gives up the parts it was driving.

I want that moment to be explicit. The component remembers which style drew last, and when LateUpdate finds a different value in clockOutMethod it releases the old style's parts before the new style draws. The order matters, because Collapse and MainTime both drive the label: releasing first lets the incoming style have the final word in that frame. It also means a hidden clock does not flash, since the restored values and the new style's values are all written within one LateUpdate.

One alternative is to have every style write every part on every frame. That needs no memory, but it makes Collapse and MainTime overwrite a panel alpha they leave alone today, and Fade overwrite label, backing and logo values that other code may be setting. Clocks that never switch could then look different. Turning clockOutMethod into a property would catch the assignment itself, but it would stop being a plain serialized field, and saved scenes probably hold a value for it. Comparing once per frame keeps the field as it is and also catches a change made in the inspector.

What a part returns to needs some care. The label colour and logo position are already captured in Start, and a fully open Collapse pose lands on exactly those, so I move the Collapse writes into a small method that both the branch and the release can use. The backing is different: Collapse opens it to Vector3.one, which need not be the scale it was laid out with. I therefore capture the scale in Start and put that back on release. Collapse itself keeps opening to Vector3.one, because changing that would alter clocks that never switch.

For the panel I choose an alpha of 1 rather than a captured one. A panel may well be laid out transparent because its clock starts hidden, and returning to that value would recreate the very fault I am removing. Neither of the other styles has any way to raise the alpha afterwards, so fully opaque is the only value that lets them show anything.

The remembered style is set in Start from clockOutMethod. The program builds one of these clocks in code, assigning panelController and clockLabel after AddComponent, and a style chosen at that same point is simply the first one, with nothing to release. If the style changes and changes back before the next LateUpdate, the comparison finds no difference, which is right because the other style never drew. Any of the four parts may be unassigned, so the release checks each one just as the drawing code does.

With the new behaviour, the closed Collapse clock switched to Fade gets its label colour, laid-out backing scale and base logo position back in the same frame, and the faded-out clock switched to Collapse has its panel at 1 before the collapsed pose is applied. A test should cover every ordered pair of styles, switching while hidden and then showing the clock, with a backing whose scale is not one. It should also pin that a clock left on Collapse still reaches Vector3.one when open and that its panel alpha is never written.

@@ -2,8 +2,9 @@
  * Drives a fleet clock's on-screen parts in LateUpdate from the inherited fade value and clock
  * text, using one of three hiding styles. Fade sets the panel alpha, Collapse fades the label,
  * squashes the backing and slides the logo, and MainTime cross-fades the label to the race's
- * elapsed time. Start captures the original colours and logo position that these styles
- * interpolate from.
+ * elapsed time. Start captures the original colours, backing scale and logo position that these
+ * styles interpolate from or return to. The style may be changed while the clock is running: the
+ * parts that the outgoing style was driving are put back before the incoming style draws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,17 @@
 	public float logoClosedOffset = -10;
 	private Color backingBaseColor, backingClearColor, clockLabelColor = Color.white, clockLabelClear = Color.clear;
 	private Vector3 logoBasePosition;
+	private Vector3 backingBaseScale = Vector3.one;
 	private float priorFade = -1;
+	// The style that drew last; it differs from clockOutMethod between a change and the next LateUpdate.
+	private enClockOut drivenMethod;
 
 	private void Start()
 	{
+		drivenMethod = clockOutMethod;
 		if (clockBacking)
 		{
+			backingBaseScale = clockBacking.transform.localScale;
 			backingBaseColor = clockBacking.color;
 			backingClearColor = new Color(backingBaseColor[0], backingBaseColor[1], backingBaseColor[2], 0);
 		}
@@ -41,6 +47,14 @@
 
 	private void LateUpdate()
 	{
+		if (clockOutMethod != drivenMethod)
+		{
+			// Released before the incoming style draws, so that a part both styles drive ends the
+			// frame as the incoming style wants it.
+			ReleaseParts(drivenMethod);
+			drivenMethod = clockOutMethod;
+		}
+
 		if (clockOutMethod == enClockOut.Fade)
 		{
 			if (panelController)
@@ -54,12 +68,7 @@
 			// Backing and logo complete over the first two thirds: a ratio of 0.33 gives about
 			// 0.5, and 0.66 or more gives 1.
 			float fadeLogo = Mathf.Clamp01(((fade / fadeMax)) * 3f/2);
-			if (clockLabel)
-				clockLabel.color = Color.Lerp(clockLabelClear, clockLabelColor, fadeTime);
-			if (clockBacking)
-				clockBacking.transform.localScale = Vector3.Lerp(Vector3.up, Vector3.one, fadeLogo);
-			if (clockLogo)
-				clockLogo.transform.localPosition = logoBasePosition + (Vector3.right * logoClosedOffset * (1 - fadeLogo));
+			PoseCollapse(fadeTime, fadeLogo);
 		}
 		else if (clockOutMethod == enClockOut.MainTime)
 		{
@@ -80,4 +89,38 @@
 			if (clockLabel)
 				clockLabel.text = clockText;
 	}
+
+	// Both values run from 0 (closed) to 1 (open).
+	private void PoseCollapse(float labelShown, float logoShown)
+	{
+		if (clockLabel)
+			clockLabel.color = Color.Lerp(clockLabelClear, clockLabelColor, labelShown);
+		if (clockBacking)
+			clockBacking.transform.localScale = Vector3.Lerp(Vector3.up, Vector3.one, logoShown);
+		if (clockLogo)
+			clockLogo.transform.localPosition = logoBasePosition + (Vector3.right * logoClosedOffset * (1 - logoShown));
+	}
+
+	// Puts back only the parts that the given style drives, in their fully shown state.
+	private void ReleaseParts(enClockOut method)
+	{
+		if (method == enClockOut.Fade)
+		{
+			// Not the alpha the panel was laid out with: that may be 0 on a clock that starts hidden.
+			if (panelController)
+				panelController.alpha = 1;
+		}
+		else if (method == enClockOut.Collapse)
+		{
+			PoseCollapse(1, 1);
+			// Collapse opens to a scale of one, which need not be the scale the backing began with.
+			if (clockBacking)
+				clockBacking.transform.localScale = backingBaseScale;
+		}
+		else if (method == enClockOut.MainTime)
+		{
+			if (clockLabel)
+				clockLabel.color = clockLabelColor;
+		}
+	}
 }
